The sheet-only drawing context can say that it has no sketching plane or no active sketch, but not why. A null plane may mean that no section is shown, that sketching is on a part, or that the section plane lies off the sheet. An empty set of active sketches may mean that the sheet is not a sketch, or that its plane misses the sketching plane. Code holding the context should be able to ask for the exact cause, so that it need not repeat these rules. Existing planes, active sketches and sketch requests must give the same results as today.

SketchingPlane makes its decision in one condition with three parts. The window must have ShowSection set, SketchingOnPart must be false, and Window.SectionPlane must coincide with Plane.PlaneXY. When all three hold, the getter returns the section plane. When any of them fails, it returns null, and the knowledge of which one failed is lost as soon as the condition has been evaluated.

ActiveSketches has the same shape one level up. It returns an empty collection when the sheet is not an ISketch, and it returns the same empty collection when the sheet is a sketch whose plane does not coincide with the sketching plane. These are different situations. In the first there is nothing to sketch into on this sheet at all, while in the second the sketch exists and only the current section keeps it out of use.

DrawingSheetContext creates this context, keeps it in a field of the concrete type, and tests SketchingPlane against null. That test is enough to choose a branch, but not to explain the choice. A caller that wants the cause has to read ShowSection, SketchingOnPart and SectionPlane from the window again, in the right order, and repeat the coincidence test. The copy then drifts as soon as the rule in this class changes.

So I want the class to report the cause itself, and I want the existing results to be derived from that report. Two small enums nested in the class do this. SketchingPlaneState has NoSectionShown, SketchingOnPart, SectionOffSheet and Available. SheetSketchState has SheetIsNotSketch, OffSketchingPlane and Active. Each has a read-only property, CurrentSketchingPlaneState and CurrentSheetSketchState, which follows the naming of the existing CurrentDerivedValue.

The alternative is to leave both getters as they are and put the state properties beside them with their own conditions. I reject that because the class would then hold the same rule twice, and the state could say Available while SketchingPlane returns null. With SketchingPlane testing only for Available, and ActiveSketches testing only for Active, a disagreement of that kind cannot be written by accident.

A ready-made message string would be another way to report the cause, but it would tie this context to wording that belongs to the user interface, and callers could not branch on it safely. I also considered a single enum for both questions. It would have to combine the plane conditions with the sketch conditions, and some combinations are independent: a sheet can fail to be a sketch whatever the section does. Two enums keep each answer short.

The order of the tests matters, because more than one condition can fail at once. The present condition short-circuits: it reads ShowSection first, then SketchingOnPart, and it compares planes only when both allow it. CurrentSketchingPlaneState keeps that order and reports the first failure. With no section shown while sketching is on a part, the answer is therefore NoSectionShown, and SectionPlane is still not read. The comment on the enum states this, so that nobody takes the value for a complete list of failures.

Take a window with ShowSection true, SketchingOnPart false, and a section plane parallel to the XY plane but 10 mm above it. Under the present lines, Plane.Coincident gives false and SketchingPlane returns null, which looks just like a window with no section. Under the new lines SketchingPlane is still null, but CurrentSketchingPlaneState is SectionOffSheet. If the sheet is a sketch, ActiveSketches contains it in both cases, because a missing sketching plane does not restrict the sheet sketch, and CurrentSheetSketchState is Active.

Now take a section plane that coincides with XY, with sketching not on a part, and a sheet sketch whose own plane does not coincide with that section plane. Today SketchingPlane returns the section plane and ActiveSketches is empty. With the change both results stay the same, while the states read Available and OffSketchingPlane. If the sheet is not a sketch at all, ActiveSketches is empty as before and the state is SheetIsNotSketch. That is the distinction a caller lacks now.

The fact that the sheet sketch is active when there is no sketching plane surprises at first sight, so the two states must not be read as one. CurrentSheetSketchState can be Active while CurrentSketchingPlaneState is NoSectionShown. I keep the existing comment about this rule and move it with the test into the state property, where the decision is now made. I do not add a separate value for being active without a plane, because a caller can get that by reading both properties.

The check for a sheet that is not a sketch stays ahead of any use of the window. At present ActiveSketches returns early in that case, without evaluating SketchingPlane, and the new property does the same. For a sheet that is a sketch, the sketching plane is now read into a local before the null test and the comparison, so both look at the same value.

The three DemandSketch overloads each repeat the cast of Sheet to ISketch, and ActiveSketches contains it a fourth time. Since the new state depends on the same question, I put the cast in one private property, SheetSketch, and let all of them use it. The overloads still ignore their arguments and still return null when the sheet is not a sketch. They also still return the sketch when the state is OffSketchingPlane. That is deliberate, because the class description says that sketch requests always resolve to the sheet, so I state it in the comment there.

Both state properties are computed on each read. The inputs belong to the window and the sheet and can change between two reads, so a stored state would need to be told about such changes. The cost is that ActiveSketches casts the sheet once more when it builds its collection, which is negligible beside the plane comparisons. The new members sit only on the concrete class, which is sufficient for DrawingSheetContext. Whether IDrawingSheet2DOnlyContext should offer them too still has to be checked, and would be a separate step.

Tests should pin down one case for each enum value, each together with the existing result: null for every plane state except Available, and an empty collection for every sketch state except Active. A case with several failing conditions should fix the order, so that no section together with sketching on a part gives NoSectionShown. One more case should hold an off-plane sketch and assert that ActiveSketches is empty while all three DemandSketch overloads return the sheet. The class description also gains a sentence on the two states, since they become part of what this context offers.

@@ -4,7 +4,9 @@
  * and all other evaluations pass through unchanged. Both transforms are identity, so sheet,
  * context and window coordinates are the same. Sketch requests always resolve to the sheet itself
  * when the sheet is a sketch. The current derived value is read from and written to the window
- * directly, with no remapping.
+ * directly, with no remapping. The context also reports why it has no sketching plane and why the
+ * sheet sketch is not active; SketchingPlane and ActiveSketches are derived from those two states,
+ * so the reported cause always agrees with what they return.
  */
 namespace OblaLio.Drawing
 {
@@ -19,6 +21,31 @@
 
     internal sealed class DrawingSheet2DOnlyContext : DrawingSheetContextBase, IDrawingSheet2DOnlyContext, IContextWithinDrawingSheet, IInteractionContext, IHasPresentation, INominalBodyCreationContext, IHasVisualOverrideProvider, IHasSelection, IHasUnits, IDebugPrint, IDebugToString, INativeSpaceInteractionContext
     {
+        // Whether SketchingPlane has a plane to offer and, if not, what rules it out. The conditions
+        // are tested in the order of the members, and only the first failure is reported.
+        public enum SketchingPlaneState
+        {
+            // The window shows no section.
+            NoSectionShown,
+            // A section is shown, but sketching is on a part.
+            SketchingOnPart,
+            // The section plane does not coincide with the XY plane of the sheet.
+            SectionOffSheet,
+            // The section plane is the sketching plane.
+            Available
+        }
+
+        // Whether the sheet sketch is in ActiveSketches and, if not, what keeps it out.
+        public enum SheetSketchState
+        {
+            // The sheet is not a sketch, so there is nothing to activate.
+            SheetIsNotSketch,
+            // There is a sketching plane, and the plane of the sheet sketch does not coincide with it.
+            OffSketchingPlane,
+            // The sheet sketch is active, with or without a sketching plane.
+            Active
+        }
+
         protected override void DebugDumpAppend(StringBuilder sb, string prefix)
         {
         }
@@ -80,14 +107,33 @@
             }
         }
 
+        public SketchingPlaneState CurrentSketchingPlaneState
+        {
+            get
+            {
+                if (!Window.ShowSection)
+                {
+                    return SketchingPlaneState.NoSectionShown;
+                }
+                if (Window.SketchingOnPart)
+                {
+                    return SketchingPlaneState.SketchingOnPart;
+                }
+                if (!Plane.Coincident(Window.SectionPlane, Plane.PlaneXY))
+                {
+                    return SketchingPlaneState.SectionOffSheet;
+                }
+                return SketchingPlaneState.Available;
+            }
+        }
+
         public override IPlane SketchingPlane
         {
             get
             {
-                // The section plane is offered only while a section is shown, sketching is not on
-                // a part, and that plane coincides with the XY plane of the sheet; otherwise there
-                // is no sketching plane.
-                if (Window.ShowSection && !Window.SketchingOnPart && Plane.Coincident(Window.SectionPlane, Plane.PlaneXY))
+                // The section plane is offered only when no condition rules it out; otherwise there
+                // is no sketching plane, and CurrentSketchingPlaneState names the cause.
+                if (CurrentSketchingPlaneState == SketchingPlaneState.Available)
                 {
                     return Window.SectionPlane;
                 }
@@ -113,21 +159,30 @@
             }
         }
 
+        private ISketch SheetSketch
+        {
+            get
+            {
+                // The as-cast gives null when the sheet is not a sketch.
+                return Sheet as ISketch;
+            }
+        }
+
         public override OblaLio.Sketch.ISketchCurveContainer DemandSketch()
         {
-            // All three overloads ignore their arguments; the as-cast gives null when the sheet is
-            // not a sketch.
-            return Sheet as ISketch;
+            // All three overloads ignore their arguments and give null when the sheet is not a
+            // sketch. They return the sheet sketch even while it is off the sketching plane.
+            return SheetSketch;
         }
 
         public override OblaLio.Sketch.ISketchCurveContainer DemandSketch(bool layoutCurve)
         {
-            return Sheet as ISketch;
+            return SheetSketch;
         }
 
         public override OblaLio.Sketch.ISketchCurveContainer DemandSketch(OblaLio.Sketch.SketchCurveContainerType type, bool ignoreActiveDatum)
         {
-            return Sheet as ISketch;
+            return SheetSketch;
         }
 
         protected internal override IEnumerable<OblaLio.Sketch.ISketchCurveContainer> NonGeneratedActiveSketches
@@ -138,20 +193,33 @@
             }
         }
 
-        public override ICollection<OblaLio.Sketch.ISketchCurveContainer> ActiveSketches
-        {
-            get
-            {
-                ISketch sketch = Sheet as ISketch;
+        public SheetSketchState CurrentSheetSketchState
+        {
+            get
+            {
+                ISketch sketch = SheetSketch;
                 if (sketch == null)
                 {
-                    return EmptyCollection<ISketchCurveContainer>.Default;
+                    return SheetSketchState.SheetIsNotSketch;
                 }
                 // With no sketching plane, the sheet sketch is always active; with one, only a
                 // sketch whose plane coincides with it.
-                if (SketchingPlane == null || Plane.Coincident(SketchingPlane, sketch.Plane))
-                {
-                    return CollectionHelper.Collection<ISketchCurveContainer>(sketch);
+                IPlane sketchingPlane = SketchingPlane;
+                if (sketchingPlane == null || Plane.Coincident(sketchingPlane, sketch.Plane))
+                {
+                    return SheetSketchState.Active;
+                }
+                return SheetSketchState.OffSketchingPlane;
+            }
+        }
+
+        public override ICollection<OblaLio.Sketch.ISketchCurveContainer> ActiveSketches
+        {
+            get
+            {
+                if (CurrentSheetSketchState == SheetSketchState.Active)
+                {
+                    return CollectionHelper.Collection<ISketchCurveContainer>(SheetSketch);
                 }
                 return EmptyCollection<ISketchCurveContainer>.Default;
             }
